CMovingServer can mix up two moves. If a world move is announced and a channel move follows before the first is finished, both count as pending. The player is then sent to the other world with the channel move's character. In the opposite order, the channel move stays pending after the world move is done. The latest announcement should fully replace any earlier one, and nothing should remain of a move once it is carried out or has failed. An encrypt key arriving with no world move pending should open no session. Ordinary single moves must behave as they do today.

The state of a move is spread over two booleans and five loose values. m_bMovingWorld and m_bMovingChannel say what kind of move is pending, while m_i64UID and m_i64TargetPersonID are shared by both kinds and the key, address and move type belong to the world kind only. Nothing ties these together, so the object can hold combinations that no server announcement ever described.

The cause sits in the two setters. SetMovingWorldInfo raises its own flag and never touches m_bMovingChannel; SetMovingChannelInfo does the same the other way round. Each also writes the shared UID and person. Calling both therefore leaves two flags up and one set of shared values, those of the later call, and StartMove settles the conflict by testing the world flag first, whichever came last.

Take a world move with UID 11, key 900 and person 21, followed by a channel move with UID 11 and person 35. Under the present lines both flags are true, the key is 900 and the person is 35. StartMove takes the world branch, and once the encrypt key comes in, the session request carries SessionKey 900 with PersonID 35: the world move's key with the channel move's character. With the new lines the second announcement replaces the first, IsMovingWorld returns false, and StartMove opens the session with the account's m_siAuthSessionKey and person 35, which is the move announced last.

The reverse order is quieter. Channel with person 35, then world with key 900 and person 21, does go to the right world with the right character today. But m_bMovingChannel is lowered only in the channel branch, so it is still true afterwards, and also after a failed connection to the world server. Another StartMove without a fresh announcement would then open a channel session for person 21. In the new form the world move is the only one held, and it is gone when it ends, so such a call only quits the game server.

The smallest repair would be to lower the other flag in each setter. That cures both sequences, but it keeps the rule that every setter must know every other kind's flag, and it leaves the old key, address and person lying in the fields after the move is over. I prefer to make the bad combinations impossible to express: one MoveInfo object holds everything about a move, bWorld tells its kind, and m_kMove refers to the pending one or is null. A setter starts from a new object, so nothing can carry over, and ending a move is a single assignment.

I also consider a class per kind with its own start method. For two kinds, with one short branch each in StartMove, that spreads a simple sequence over more types than it deserves. A plain holder with a comment over the values that only a world move uses reads closer to how the packet is filled in here, member by member.

The timing of the reset matters and I keep it as it is. A world move has to stay pending after StartMove connects, because the second half runs only when the encrypt key arrives, and the world login receive code asks IsMovingWorld to decide what to do. So m_kMove is cleared in StartMove only when ConnectServer fails. Otherwise OnReceivedEncryptKey clears it just before the session is opened, the same point at which the flag goes down now. A channel move is likewise cleared before its session is opened.

Because the move is cleared before AuthSession runs, AuthSession can no longer read it from the object's state. It takes the MoveInfo as a parameter beside the session key, and UID and PersonID come from there. The key stays a separate argument because the two kinds differ in it: the world move supplies its own, and the channel move uses the one from the account info. AuthSession is private, so the changed signature concerns only its two calls in this class. The mode sent remains AUTH_MODE_MOVED.

OnReceivedEncryptKey needs one explicit decision. Today it opens a session with whatever key is in the field, even if no world move is pending. With the new state there may be no move to read, and a held channel move has no world key, so it returns early in both cases. This is a difference a caller could notice, but the receive code probably calls it only behind its IsMovingWorld check, so the normal path should not meet it. That is worth confirming when the change goes in.

One limit remains. If the world server accepts the connection and the encrypt key never arrives, the move stays pending, as the flag does now. Deciding when to give up needs a signal about the lost connection that this class does not receive, so I leave that alone; at least a later announcement now replaces the abandoned move completely.

Tests should pin the two mixed sequences through the session request: world then channel must give person 35 with the account's session key and no connection to the world server, and channel then world must give key 900 with person 21, after which another StartMove sends no request. A third case should call OnReceivedEncryptKey with only a channel move pending and expect no request. The single moves need cover too, including IsMovingWorld being true until the key arrives. The existing upkeep test waits for a request whose nMode is AUTH_MODE_MOVED, and that value is still what both kinds send.

@@ -9,14 +9,21 @@
     // GS_AUTH_SESSION_REQ.nMode after a move
     public const int AUTH_MODE_MOVED = 300;
 
-    bool m_bMovingWorld = false;
-    bool m_bMovingChannel = false;
+    // One move as it was announced; a new announcement replaces the whole of it.
+    class MoveInfo
+    {
+        public bool bWorld = false;
+        public long i64UID = 0;
+        public long i64TargetPersonID = 0;
 
-    long m_i64UID = 0;
-    long m_i64MovingWorldKey = 0;
-    string m_strWorldIP = string.Empty;
-    long m_i64TargetPersonID = 0;
-    int m_nMoveType = 0;
+        // of a world move only
+        public long i64WorldKey = 0;
+        public string strWorldIP = string.Empty;
+        public int nMoveType = 0;
+    }
+
+    // the move still to be carried out, null when there is none
+    MoveInfo m_kMove = null;
 
     // set when the character of the new server is still to be made
     public bool ReqMovingCharInit = false;
@@ -27,24 +34,25 @@
 
     public bool IsMovingWorld()
     {
-        return m_bMovingWorld;
+        return m_kMove != null && m_kMove.bWorld;
     }
 
     public void SetMovingWorldInfo(long i64UID, long i64MovingWorldKey, string strWorldIP, long i64TargetPersonID, int nMoveType)
     {
-        m_bMovingWorld = true;
-        m_i64UID = i64UID;
-        m_i64MovingWorldKey = i64MovingWorldKey;
-        m_strWorldIP = strWorldIP;
-        m_i64TargetPersonID = i64TargetPersonID;
-        m_nMoveType = nMoveType;
+        m_kMove = new MoveInfo();
+        m_kMove.bWorld = true;
+        m_kMove.i64UID = i64UID;
+        m_kMove.i64TargetPersonID = i64TargetPersonID;
+        m_kMove.i64WorldKey = i64MovingWorldKey;
+        m_kMove.strWorldIP = strWorldIP;
+        m_kMove.nMoveType = nMoveType;
     }
 
     public void SetMovingChannelInfo(long i64UID, long i64PersonID)
     {
-        m_bMovingChannel = true;
-        m_i64UID = i64UID;
-        m_i64TargetPersonID = i64PersonID;
+        m_kMove = new MoveInfo();
+        m_kMove.i64UID = i64UID;
+        m_kMove.i64TargetPersonID = i64PersonID;
     }
 
     // Leaves the game server; a world move connects the new world server (its WS_ENCRYPTKEY_NFY continues),
@@ -53,37 +61,43 @@
     {
         BaseNet_Game.GetInstance().Quit();
 
-        if (m_bMovingWorld)
+        MoveInfo kMove = m_kMove;
+        if (IsMovingWorld())
         {
-            TsLog.Log("Moving world " + m_i64MovingWorldKey + " type " + m_nMoveType + " to " + m_strWorldIP);
+            TsLog.Log("Moving world " + kMove.i64WorldKey + " type " + kMove.nMoveType + " to " + kMove.strWorldIP);
             BaseNet_Login kNet = BaseNet_Login.GetInstance();
             kNet.Quit();
-            if (m_strWorldIP.Length > 0)
+            if (kMove.strWorldIP.Length > 0)
             {
                 NetSettings.Load();
-                kNet.SetServerIPandPort(m_strWorldIP, NetSettings.LoginPort);
+                kNet.SetServerIPandPort(kMove.strWorldIP, NetSettings.LoginPort);
             }
             if (!kNet.ConnectServer())
             {
-                m_bMovingWorld = false;
+                m_kMove = null;
                 NmMainFrameWork.m_instance.ShowDisconnectedDialogue(false, false, false, string.Empty);
             }
         }
-        else if (m_bMovingChannel)
+        else if (kMove != null)
         {
-            m_bMovingChannel = false;
-            AuthSession(NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_siAuthSessionKey);
+            m_kMove = null;
+            AuthSession(kMove, NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_siAuthSessionKey);
         }
     }
 
     public void OnReceivedEncryptKey()
     {
-        m_bMovingWorld = false;
-        AuthSession(m_i64MovingWorldKey);
+        // only a world move brings a key to open the session with
+        if (!IsMovingWorld())
+            return;
+
+        MoveInfo kMove = m_kMove;
+        m_kMove = null;
+        AuthSession(kMove, kMove.i64WorldKey);
     }
 
     // the new world takes the key of the move as the session key
-    void AuthSession(long i64SessionKey)
+    void AuthSession(MoveInfo kMove, long i64SessionKey)
     {
         if (!BaseNet_Game.GetInstance().ConnectServer())
         {
@@ -92,9 +106,9 @@
         }
 
         GS_AUTH_SESSION_REQ kPacket = new GS_AUTH_SESSION_REQ();
-        kPacket.UID = m_i64UID;
+        kPacket.UID = kMove.i64UID;
         kPacket.SessionKey = i64SessionKey;
-        kPacket.PersonID = m_i64TargetPersonID;
+        kPacket.PersonID = kMove.i64TargetPersonID;
         kPacket.nMode = AUTH_MODE_MOVED;
         SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_AUTH_SESSION_REQ, kPacket);
     }
